CollectCommonProperties is hard to follow because much of it decides things that are already settled. When the first selected object seeds the shared properties, the code compares a "last" value against a reference even though only one object is registered at that point, so the comparison can never run. The pass for later objects also spells out null combinations and key checks at more length than needed. Please simplify the method so each step shows only the decisions that matter. The equality flags, cached reference values and resulting property list must stay exactly as they are today.

The seeding step registers the first object under each property name. It creates a fresh dictionary for the name and then puts exactly one pair in it, the component and its descriptor. A little later, when the name's flag is already true, the code asks whether that same dictionary holds more than one entry. It cannot, because nothing between the two points adds another component, and the comment above the check says as much. The whole comparison of referenceValue with lastValue is therefore unreachable, and the only path taken assigns true to a flag that is already true.

What that block really does is smaller than it looks. If ExtraValues has no entry for the name, it reads the component's value, casts it to IComparable and stores it. If an entry exists, it reads it into a local that nothing reachable uses. So the one lasting effect is filling the reference cache, and that is what I want the code to say. A reader who meets the long form has to prove the dead branch dead before trusting anything around it, and anyone changing the comparison rules may feel obliged to change them there too.

I considered pulling the three-way comparison into a shared helper, since nearly the same shape appears in the pass for later objects. That would remove the repetition but keep a call that never executes, which gives the dead code a tidier name and nothing more. Dropping the unreachable copy leaves a single live comparison, so a helper has no second user. The condition becomes a true flag combined with a missing ExtraValues entry, and the body is one Add.

The descriptor lookup in the same block can go as well. The code fetches PropertyDescriptorsByName[m.Name][component] and checks the result for null, but that entry is m itself, stored moments before, and m has already been dereferenced through m.Name. Calling m.GetValue(component) directly reads the same value through the same descriptor, and still only when the cache lacks the name. For the same reason I create the one-entry dictionary with its pair in place, so the single registration is plain to see where it happens.

Take a seeding object whose property holds 5, with the flag already true and no cached value. Today the code stores 5 in ExtraValues, sees a count of 1 and writes true over true. With the new condition it stores 5 and leaves the flag alone, so both end with a flag of true and a reference of 5. If the cache already holds 5 and the seeding object holds 7, today the 5 is loaded into a local, the count is 1 and the flag is again set to true. Afterwards the body is skipped, and the state is still a true flag and a cached 5.

That second case deserves care, because it is tempting to refresh the reference from the seeding object at the same time. Doing so would change which later objects count as equal, and that is a different question from making the method readable. I keep the existing entry in place. A false flag is likewise untouched, since the new condition still requires the flag to be true before anything is written.

In the pass for later objects, the null handling takes two branches: one sets true when both values are null, the other sets false when exactly one is. The second spells out both one-sided combinations. I fold them into one branch entered when either value is null, which assigns whether both are. With null and null it gives true, as now; with a reference of 5 and a null item value it gives false, as now. Two non-null values match neither of today's branches and do not enter the merged one either, so they still go on to the else.

The cleanup for values of different runtime types tests ContainsKey before each of its three Remove calls. Removing an absent key from a dictionary returns false and does not throw, so the tests protect nothing. Plain Remove calls leave the same state whether or not the key is there. The cached reference in ExtraValues is not removed in that cleanup today, and I leave it so, since dropping it would alter later comparisons.

Nothing here touches a signature. The view code creates TPropertySampleTag from a list or a vector and registers its change handlers, and none of that depends on how the flags are worked out internally.

A test should pin the resulting state rather than the shape of the code. Seeding with a true flag and an empty cache must store the first object's value, and seeding with a filled cache must keep the old entry. For a later object, null against null must stay equal, 5 against null must become unequal from either side, and an int 5 against a string "5" must still drop the name from the result and from the three maps.

@@ -198,9 +198,7 @@
                     {
                         result.Add(m);
 
-                        PropertyDescriptorsByName.Add(m.Name, new Dictionary<object, PropertyDescriptor>());
-
-                        PropertyDescriptorsByName[m.Name].Add(component, m);
+                        PropertyDescriptorsByName.Add(m.Name, new Dictionary<object, PropertyDescriptor> { { component, m } });
 
                         // Only the key is reserved here; the handler value stays null.
                         itemsObjectsEventHandler.Add(m.Name, null);
@@ -222,47 +220,11 @@
                         {
                             // A false flag is left as is, so once values differ no later
                             // comparison can make the name equal again.
-                            if (ValidityFlags[m.Name] == true)
+                            if (ValidityFlags[m.Name] == true && !ExtraValues.ContainsKey(m.Name))
                             {
-                                IComparable referenceValue = null;
-                                if (ExtraValues.ContainsKey(m.Name))
-                                {
-                                    referenceValue = ExtraValues[m.Name] as IComparable;
-                                }
-                                else
-                                {
-                                    PropertyDescriptor pd = PropertyDescriptorsByName[m.Name][component];
-                                    if (pd != null)
-                                    {
-                                        referenceValue = pd.GetValue(component) as IComparable;
-                                        ExtraValues.Add(m.Name, referenceValue);
-                                    }
-                                }
-
-                                // The dictionary for this name was created just above with one
-                                // component, so the count is 1 here and the flag is set to true.
-                                if (PropertyDescriptorsByName[m.Name].Count > 1)
-                                {
-                                    KeyValuePair<object, PropertyDescriptor> lastitemsK = PropertyDescriptorsByName[m.Name].ElementAt(PropertyDescriptorsByName[m.Name].Count - 1);
-                                    IComparable lastValue = lastitemsK.Value.GetValue(lastitemsK.Key) as IComparable;
-
-                                    if (referenceValue == null && lastValue == null)
-                                    {
-                                        ValidityFlags[m.Name] = true;
-                                    }
-                                    else if ((referenceValue != null & lastValue == null) || (referenceValue == null && lastValue != null))
-                                    {
-                                        ValidityFlags[m.Name] = false;
-                                    }
-                                    else
-                                    {
-                                        ValidityFlags[m.Name] = (referenceValue.CompareTo(lastValue) == 0);
-                                    }
-                                }
-                                else
-                                {
-                                    ValidityFlags[m.Name] = true;
-                                }
+                                // Only one component is registered here, so a true flag stays true
+                                // and just the reference value for later components is cached.
+                                ExtraValues.Add(m.Name, m.GetValue(component) as IComparable);
                             }
                         }
                     }
@@ -339,9 +301,9 @@
                                     // name.
                                     if (referenceValue != null && itemValue != null && !referenceValue.GetType().Equals(itemValue.GetType()))
                                     {
-                                        if (PropertyDescriptorsByName.ContainsKey(item.Name)) PropertyDescriptorsByName.Remove(item.Name);
-                                        if (ValidityFlags.ContainsKey(item.Name)) ValidityFlags.Remove(item.Name);
-                                        if (itemsObjectsEventHandler.ContainsKey(item.Name)) itemsObjectsEventHandler.Remove(item.Name);
+                                        PropertyDescriptorsByName.Remove(item.Name);
+                                        ValidityFlags.Remove(item.Name);
+                                        itemsObjectsEventHandler.Remove(item.Name);
 
                                         result.Remove(item);
 
@@ -351,13 +313,9 @@
 
                                 // Values that do not implement IComparable become null through the
                                 // as cast, so two such values count as equal here.
-                                if (referenceValue == null && itemValue == null)
-                                {
-                                    ValidityFlags[item.Name] = true;
-                                }
-                                else if ((referenceValue != null && itemValue == null) || (referenceValue == null && itemValue != null))
-                                {
-                                    ValidityFlags[item.Name] = false;
+                                if (referenceValue == null || itemValue == null)
+                                {
+                                    ValidityFlags[item.Name] = (referenceValue == null && itemValue == null);
                                 }
                                 else
                                 {
